The AI driver uses the same gas in a sharp corner as on a straight, so a car heading for a target well off to one side tends to run wide. Let a point condition ask for less gas while the car is turning, forward or in reverse, easing back to normal as the wheels straighten. Conditions that don't ask for it must drive exactly as now.

Update turns the angle to the target into currentSteerInput, from -1 to 1, and then goes straight on to the distance handling. Nothing at that point relates the gas to how hard the car has to turn. AiPointCondition offers only maxMotorInput, so the one way to calm a corner today is to lower that value, which slows the straight part of the approach as well.

The steering demand is already worked out right there, so I limit the gas directly after it. A point condition gets a switch, turnSpeedDownEnable, and a value, turnMotorInput, which is the gas allowed at full lock. The limit blends from maxMotorInput with straight wheels to turnMotorInput at full lock. A fixed cut above some angle would need a threshold as well and would make the gas jump as the angle crosses it. I put the settings on the condition rather than on the component because the path controller passes one condition for middle points and another for the final point, and corners matter differently for each.

The wanted steering alone is not enough. The wheels probably trail it, since steering is fed to the controller gradually, so a car leaving a bend can want 0 while its wheels are still turned. I therefore take the larger of the wanted input and the controller's current steerInput. The gas can be negative when the car reverses, so I clamp it between minus and plus the limit, which keeps its direction. A clamp also never raises the gas: with maxMotorInput 0.5 and turnMotorInput 0.8, the 0.5 stays as it is.

Take steerAngle 30, maxMotorInput 1, turnMotorInput 0.4, straight wheels and a gas of 1. A target 45 degrees off gives a steering input of 1; the gas stays at 1 today and becomes 0.4 with the switch on. A wanted -12 degrees gives -0.4, and the gas goes from 1 to 0.76. If the wanted input is 0 but steerInput is still 0.8, the limit is 0.52. Reversing at -1 with full lock gives -0.4.

The switch is off by default, so a condition built without naming it, as the existing traffic tests do, skips the new block entirely. The default turnMotorInput of 0.5 has no effect on a condition whose maxMotorInput is already 0.5, so such a condition needs a lower value. The slowing near the target comes afterwards and may still set its own gas; I leave that order alone, but it should be checked for very small turnMotorInput values. Tests should pin the unchanged gas with the switch off, the limited gas at full lock in both directions, and the case where the wheels are still turned although the target is dead ahead, all with the target beyond speedDownDistacne.

@@ -25,6 +25,18 @@
     /// </summary>
     public float backwardMinAngleOffset = 90;
     public float maxMotorInput = 1;
+    /// <summary>
+    /// Limits the gas while the car turns, forward or in reverse. Off by default, so a turn is
+    /// driven with the same gas as a straight line.
+    /// </summary>
+    public bool turnSpeedDownEnable ;
+    /// <summary>
+    /// Largest gas at full steering lock when turnSpeedDownEnable is set. Between straight wheels
+    /// and full lock the limit blends from maxMotorInput to this value. It never raises the gas,
+    /// so a value above maxMotorInput has no effect.
+    /// </summary>
+    [Range(0, 1)]
+    public float turnMotorInput = 0.5f;
     public float brakeDistacne = 1;
     public float stopMaxSpeed = 1;
     public float actionMinSpeed = 1;
@@ -216,6 +228,21 @@
         currentWantedSteerAngle = Mathf.Clamp(currentCaculateSteerAngle, -carTarget.steerAngle, carTarget.steerAngle);
         currentSteerInput = currentWantedSteerAngle / carTarget.steerAngle;
 
+        //### 转弯时降低油门
+        if (pointCondition.turnSpeedDownEnable)
+        {
+            // The wheels follow the wanted steering with a delay, so the larger of the two counts:
+            // the gas drops as soon as a turn is wanted and stays low until the wheels are
+            // straight again.
+            float turnAmount = Mathf.Max(Mathf.Abs(currentSteerInput), Mathf.Abs(carTarget.steerInput));
+
+            // With maxMotorInput 1 and turnMotorInput 0.4, full lock allows 0.4 and half lock 0.7.
+            float turnGasLimit = Mathf.Lerp(pointCondition.maxMotorInput, pointCondition.turnMotorInput, turnAmount);
+
+            // Clamping on both sides keeps the negative gas of a reversing car negative.
+            carTarget.gasInput = Mathf.Clamp(carTarget.gasInput, -turnGasLimit, turnGasLimit);
+        }
+
         // Inside speedDownDistacne the car slows and may stop; beyond it the brake is released.
         if (currentDistance < pointCondition.speedDownDistacne )
         {
